When the statements in an if branch complete synchronously, each one is started from inside the completion of the one before, so the call stack deepens with every statement. A long enough scripted branch can exhaust the stack and take the whole process down. Branches of any length should run at a constant depth, while statements that complete later keep working. Order, results, errors and returns should stay as they are. A failure in a completion listener, or a statement that throws after completing, should no longer make the walk report extra completions for the statements already started.

The walk over a branch is recursive today. ExecuteStatements takes the statement at index i, attaches a handler, and calls Execute. The handler increments i and, if statements are left, calls ExecuteStatements again. When a statement raises its completion from inside Execute, that second call happens while the first Execute is still on the stack.

So the depth follows the length of the branch. With three statements that all complete synchronously, the third runs inside the handler of the second, which runs inside the Execute of the second, which runs inside the handler of the first. Each level costs at least an ExecuteStatements frame, an Execute frame, the event invocation and the handler. A skipped parameter entry adds a frame too, since it also moves on by calling ExecuteStatements.

On .NET a stack overflow cannot be caught in the ordinary way; the try around statement.Execute is no help, and the process ends. For a scripting engine that is a harsh outcome, because the length of a branch is decided by whoever writes the script. Nested ifs and function calls inside the branch multiply the cost, since each of them probably starts from an already deep stack.

The nesting has a second effect. The final ExecutionCompleted is raised from the innermost handler, which sits inside the try of every statement before it. If a listener throws there, and the statements let the exception through, the innermost catch raises ExecutionCompleted again with that exception. If the listener throws once more, the next catch out does the same. With three statements, a listener that always throws is called once for the real completion and then up to four more times on the way out, the last from the catch around the condition.

I want a loop that starts a statement, waits for Execute to return, and then looks at whether the statement has already completed. If it has, the loop goes on at the same depth. If it has not, the method returns, and the handler picks the walk up again when the completion arrives. That keeps the event-based contract and removes the nesting only where it hurts.

The alternative of posting each next statement to a thread pool or a synchronization context would also flatten the stack, but it would change when things happen: a branch made of synchronous statements would no longer be finished when the walk returns, and callers may well rely on that. Blocking until a late completion arrives is worse, because it could freeze the very thread that has to deliver it. The loop needs neither.

The delicate part is deciding between the two cases, since a completion may come from another thread just as Execute returns. Two plain flags would leave a gap in which the handler thinks the loop will continue and the loop thinks the handler will. I put the decision into a small private class, StepCompletion, whose Complete and Take methods share a lock. Either Complete stores the args before Take looks, and the loop continues, or Take finds nothing and marks the step as waiting, and Complete then returns true to tell the handler to continue. Exactly one side goes on.

ExecuteStatements gets a further parameter, last, holding the completion that precedes index i. At the start of a branch this is a new ResultEventArgs built from evaluation, which the field's own comment says is null. The loop condition checks both that i is below the count and that last carries no exception, so a failing statement or a return leaves the loop, and the same event args object is raised, as today. The handler can resume simply by passing its own args on, with no separate test for errors or for the end of the list.

Take a branch with one statement that completes with 5. Today the handler moves i from 0 to 1, sees that it equals the count, and raises the statement's args, so the if completes with 5. In the new walk StartStatement returns those args, i becomes 1, the loop ends and the same args are raised. Put a parameter entry after that statement, and today the walk skips it, runs off the end and raises a fresh completion with a null result. I keep that by resetting last whenever a parameter entry is passed over. An empty branch never enters the loop and completes at once with null, also as before.

Now take three statements of which the second completes later. The first returns its args from StartStatement and the loop starts the second at index 1. Take returns null, so the method returns without raising anything. When the second completes, Complete returns true and the handler calls ExecuteStatements with index 2 and its args. The third then runs in a new loop on whatever stack delivered the completion, and its args end the branch.

A statement that throws from Execute still has its handler detached in the catch, and the exception is stored as its completion instead of being raised there. If it completed first and threw afterwards, today the rest of the branch has already run and a second completion follows with the error. In the new walk the exception replaces the stored completion, so the branch stops and reports that error once. I think that is the right reading of a statement that fails before its Execute returns.

There is one change of timing. The next statement starts after the previous Execute has returned, not in the middle of its raise, so anything a statement does after raising now happens before its successor begins. Nothing a successor could see at the time of the raise is taken away by this, and cleanup finishing first seems the safer order. I still have to check that no statement type relies on its successor running before its own Execute returns.

The constructor stays as it is, so the parser, which builds an IfStatement from a condition and two statement lists, is unaffected. The evaluation of the condition also stays as it is: it contributes a fixed amount of stack per if, not an amount per statement. An exception from a listener can still travel out of ExecuteStatements to whatever guards the condition, so I do not claim that such a listener is never called again, only that the statements in the branch no longer each repeat it.

A test should run a branch of many thousand synchronously completing statements and check that it finishes with one completion carrying the last result. Others should mix immediate and late completions and check the order, let a statement fail in the middle and check that later ones never start, do the same with a ReturnException and check that the same args come through, and end a branch in a parameter entry and expect null. A listener that throws should be counted with a three-statement branch, to show that the number of calls no longer depends on its length.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two statement lists depending on a condition. Execute evaluates the condition in a
  * new child scope and converts the result with Convert.ToBoolean. It then walks the chosen list in
- * that scope one statement at a time, each started from the previous one's completion. An error
+ * that scope one statement at a time: a loop starts each statement once the previous one has
+ * completed, and a statement that completes later resumes the loop from its completion. An error
  * stops the branch and is raised on unchanged, and so is a ReturnException from a return inside a
  * branch, so the enclosing function runner handles it.
  */
@@ -24,6 +25,42 @@
         /// </summary>
         private object evaluation;
 
+        /// <summary>
+        /// Settles who goes on after a started statement: the loop that started it, if it has
+        /// completed by the time Execute returns, or else its completion handler. The lock makes
+        /// sure that exactly one of them does, even if the completion comes from another thread.
+        /// </summary>
+        private class StepCompletion
+        {
+            private readonly object _lock=new object();
+            private ResultEventArgs _result;
+            private bool _waiting;
+
+            /// <summary>
+            /// Returns true if the loop has already left, so that the caller has to go on itself.
+            /// Otherwise the completion is kept for Take.
+            /// </summary>
+            public bool Complete(ResultEventArgs e)
+            {
+                lock (_lock) {
+                    if (_waiting) return true;
+                    _result=e;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept completion, or null if there is none yet and the handler goes on.
+            /// </summary>
+            public ResultEventArgs Take()
+            {
+                lock (_lock) {
+                    if (_result==null) _waiting=true;
+                    return _result;
+                }
+            }
+        }
+
         public IfStatement(Expression expression, List<Statement> trueStatements, List<Statement> falseStatements)
         {
             _expression=expression;
@@ -83,11 +120,11 @@
                 bool result=Convert.ToBoolean(e.Result);
 
                 if (result) {
-                    ExecuteStatements(newScope, _trueStatements, 0);
+                    ExecuteStatements(newScope, _trueStatements, 0, new ResultEventArgs(evaluation));
                 }
                 else {
                     if (_falseStatements!=null) {
-                        ExecuteStatements(newScope, _falseStatements, 0);
+                        ExecuteStatements(newScope, _falseStatements, 0, new ResultEventArgs(evaluation));
                     }
                     // Without a false branch, completion is raised with the current evaluation value.
                     else if (ExecutionCompleted!=null) ExecutionCompleted(this, new ResultEventArgs(evaluation));
@@ -106,46 +143,47 @@
             }
         }
 
-        private void ExecuteStatements(Scope scope, List<Statement> statements, int i)
-        {
-            // An empty branch completes at once.
-            if (i > statements.Count-1) {
-                if (ExecutionCompleted!=null) ExecutionCompleted(this, new ResultEventArgs(evaluation));
-                return;
-            }
-
+        /// <summary>
+        /// Walks a branch from index i on. The argument last is the completion that precedes i; at
+        /// the start of a branch it is a new one with the evaluation value.
+        /// </summary>
+        private void ExecuteStatements(Scope scope, List<Statement> statements, int i, ResultEventArgs last)
+        {
+            // An error, or a return, ends the branch and is passed on to the enclosing runner, so
+            // a return ends the function the if stands in.
+            while (i < statements.Count && last.Exception==null) {
+                // Parameter entries are skipped; a branch that ends in one has no result.
+                if (statements[i] is ParameterStatement) {
+                    last=new ResultEventArgs(evaluation);
+                }
+                else {
+                    last=StartStatement(scope, statements, i);
+                    // Still running: its handler resumes the walk.
+                    if (last==null) return;
+                }
+                i++;
+            }
+
+            // The last event args, carrying the result or the error, become the if statement's
+            // completion. An empty branch gets here at once.
+            if (ExecutionCompleted!=null) ExecutionCompleted(this, last);
+        }
+
+        /// <summary>
+        /// Starts the statement at index i. Returns its completion if it has completed or thrown
+        /// by the time Execute returns, and null if it completes later.
+        /// </summary>
+        private ResultEventArgs StartStatement(Scope scope, List<Statement> statements, int i)
+        {
             Statement statement=statements[i];
-
-            // Parameter entries are skipped.
-            if (statement is ParameterStatement) {
-                i++;
-                ExecuteStatements(scope, statements, i);
-                return;
-            }
+            StepCompletion step=new StepCompletion();
 
             EventHandler<ResultEventArgs> handler=null;
             handler=delegate(object sender, ResultEventArgs e) {
                 statement.ExecutionCompleted-=handler;
-                i++;
-
-                // An error, or a return, ends the branch and is passed on to the enclosing runner, so
-                // a return ends the function the if stands in.
-                if (e.Exception!=null) {
-                    if (ExecutionCompleted!=null) ExecutionCompleted(this, e);
-                    return;
-                }
-
-                e.Exception=null;
-
-                // After the last statement, its event args, carrying its result, become the if
-                // statement's completion.
-                if (i >= statements.Count) {
-                    if (ExecutionCompleted!=null) ExecutionCompleted(this, e);
-                    return;
-                }
-                else {
-                    ExecuteStatements(scope, statements, i);
-                }
+                // A completion from inside Execute is only kept, so that the loop goes on with it
+                // and the stack does not grow. A later one resumes the walk from here.
+                if (step.Complete(e)) ExecuteStatements(scope, statements, i+1, e);
             };
             statement.ExecutionCompleted+=handler;
 
@@ -156,8 +194,10 @@
             }
             catch (Exception e) {
                     statement.ExecutionCompleted-=handler;
-                    if (ExecutionCompleted!=null) ExecutionCompleted(this, new ResultEventArgs(e));
-            }
+                    step.Complete(new ResultEventArgs(e));
+            }
+
+            return step.Take();
         }
 
     }
